The import dialog for preset texts lets the user pick several files, but only the first one is imported and the rest are ignored without a word. Someone moving a set of exported presets has to repeat the import for each file.

Every picked file should become its own entry, following the same naming rules as today, with the last imported one selected afterwards. A file that is not a valid preset, or cannot be read, must not stop the others. The existing message should then appear once and, when several files were picked, name the ones that were rejected.

The import dialog is opened with Multiselect set to true, so the user can mark as many files as they like. The code that runs after the dialog then asks for fileDialog.FileName, which is only the first of them. The present comment says so openly. The dialog promises something that the handler does not keep, and since nothing is reported, the user finds out only by looking for entries that never arrived.

There are two ways to make the two halves agree. Switching Multiselect off would be honest, but it takes away the more useful half. Export writes one entry per file, so anyone carrying over ten presets has ten files, and importing them in one go is the natural thing to want. I therefore make the handler follow the dialog and go through FileNames.

The simplest form would be a loop around the existing block. I do not like that shape, because the block already nests the marker check, the length check, the title search and the numbering loop. One more level makes it hard to see what happens to a file that fails. I move the work for a single file into its own method that answers true or false, and leave the dialog method with the loop, the selection and the message. The search for a free title becomes a small method as well.

The ids need real care here. Today an imported entry gets DateTime.Now.Ticks as a string, which is fine when each import needs a human to click through a dialog. In a loop, two small files can be handled within one step of the system clock, and both entries then carry the same id. The comment beside the creation code says that ids are later compared as strings, so twins would probably confuse deleting, saving and the mouse bindings that refer to an id.

So I take the tick count as a starting point and move it up by one for as long as some entry already holds that value. If the clock reads 638000000000000000 for two files in a row, the present expression would give both that very string. Under the new rule the first entry gets 638000000000000000 and the second gets 638000000000000001. The id stays a decimal tick count in a string, so saved data looks the same as before.

Creating an entry by hand uses the same expression, and I point it to the same method. A clash there is very unlikely, but an id bumped during an import can lie slightly ahead of the clock, and one rule for handing out ids is easier to trust than two. For a manual creation the result is still the plain tick count unless that value is taken.

The naming rule has to hold within one batch as well as against older entries. This comes for free if every entry is added to JsonData.mousePresetText before the next file is looked at. Take an empty collection and two picked files, the first holding Hi↖abc and the second Hi↖def. Under the present lines the result is one entry, Hi with content abc, and the second file is never opened. Under the new lines the first becomes Hi with abc, and the second finds Hi taken and becomes Hi(1) with def.

The rest of the numbering stays as it is: suffixes run from 1 to 9999, the first free one wins, and the original title is kept if all are taken. The split on the marker is also unchanged, so the part before the first marker is the title, the next part is the content, and anything after a second marker is still dropped. I leave out the present check that the split array has a length above zero, because Split never returns an empty array here and the marker test already ensures two parts.

Failure needs a decision. Today a file without the marker, or an empty one, leads to the preset_text_tips message. If I showed that box inside the loop, a user who picked five wrong files would have to dismiss five boxes. I collect the names of the rejected files and show the message once at the end. When only one file was picked the text is exactly what it is today, since the user knows which file it was; when several were picked, the names follow on separate lines.

An unreadable file is the other kind of failure. At present File.ReadAllText sits without a guard, so an exception from a locked file leaves the method. With a single file that loses nothing, as nothing has been added yet. In a batch it would cut the loop short with some entries already in the collection and the save that follows the import never reached. I catch the exception around the read alone, log its message through LogHelper as the page already does, and count the file as rejected. This also changes the case of one unreadable file: the user now gets the message where the exception used to escape.

I keep the catch narrow on purpose. Wrapping the whole per-file method would also hide faults in adding an entry, and those are not the file's doing.

Selection happens once, after the loop, and only if at least one file came in. Setting the index for every file would load each content into the editor in turn for no benefit. Because entries are appended, the last index is the last imported entry, which for a single file is the same entry that gets selected now. If every file is rejected the selection is left alone, as it is today for a rejected file. The save in the button handler still runs once after the import, also on a cancelled dialog, so only its comment needs new wording.

The order of the entries is the order in which the dialog returns the names. I considered sorting them, but the user has no stated wish for an order, and the numbering of equal titles simply follows whatever order comes. One thing still has to be checked by eye: whether the message window grows well enough when many names are listed.

A test should pin down a batch of two valid files with equal titles, giving two entries with different titles and different ids and the second one selected. It should also cover a batch with an invalid file between two valid ones, where both valid ones arrive and exactly one message names the bad file. A single valid file, a single invalid file and a cancelled dialog should behave as they do now, and a locked file in the middle of a batch should leave its neighbours imported and saved.

@@ -5,7 +5,8 @@
  * entry: selection changes set it, and most actions read it. Changes are written with
  * JsonData.Save_MousePresetText, and CheckMouseButton copies the current entry's title and content
  * into each mouse binding that refers to its id. InitUI runs after most actions to re-enable the
- * list, and it disables the entry buttons when nothing is selected.
+ * list, and it disables the entry buttons when nothing is selected. An import adds one entry for
+ * each valid file picked in the dialog and reports the rejected files in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,8 @@
                     {
                         //导入
                         ReadOtherConfig();
-                        // The collection is saved after the import dialog even when it was
-                        // cancelled or the file was rejected.
+                        // One save covers every file imported above. It also runs when the dialog
+                        // was cancelled or all files were rejected.
                         JsonData.Save_MousePresetText();
                     }
                     break;
@@ -201,9 +202,7 @@
                     {
                         //新建
                         var mmode = new PresetText(); ;
-                        // The id is the current tick count as a string; ids are later compared as
-                        // strings.
-                        mmode.id = DateTime.Now.Ticks.ToString();
+                        mmode.id = NewPresetTextId();
                         mmode.title = Txt_NewName.Text;
                         mmode.content = "";
                         JsonData.mousePresetText.Add(mmode);
@@ -230,6 +229,24 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns an id that no stored entry uses. Ids are tick counts kept and compared as
+        /// strings.
+        /// </summary>
+        private string NewPresetTextId()
+        {
+            // Several entries can be created within one step of the system clock, so a value that
+            // is already taken is moved up until it is free.
+            var ticks = DateTime.Now.Ticks;
+            var id = ticks.ToString();
+            while (JsonData.mousePresetText.Any(ma => ma.id == id))
+            {
+                ticks++;
+                id = ticks.ToString();
+            }
+            return id;
         }
 
         private void CreatePresetText()
@@ -319,6 +336,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title itself when it is free, otherwise the title with the first free
+        /// numbered suffix: if Hi and Hi(1) already exist, Hi becomes Hi(2). If every suffix up to
+        /// 9999 is taken, the original title is kept.
+        /// </summary>
+        private string FreePresetTextTitle(string title)
+        {
+            if (!JsonData.mousePresetText.Any(ma => ma.title.Equals(title)))
+            {
+                return title;
+            }
+            for (int i = 1; i < 10000; i++)
+            {
+                var numbered = string.Format("{0}({1})", title, i);
+                if (!JsonData.mousePresetText.Any(ma => ma.title.Equals(numbered)))
+                {
+                    return numbered;
+                }
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Adds the entry held in one exported file. Returns false, adding nothing, when the file
+        /// cannot be read or has no title marker.
+        /// </summary>
+        private bool ImportPresetTextFile(string fileName)
+        {
+            string tmpstr;
+            try
+            {
+                tmpstr = File.ReadAllText(fileName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.logInfo(ex.Message);
+                return false;
+            }
+            if (string.IsNullOrEmpty(tmpstr) || !tmpstr.Contains("↖"))
+            {
+                return false;
+            }
+
+            // The Contains check guarantees at least two parts, so dataArray[1] exists. Any text
+            // after a second marker in the file is dropped.
+            var dataArray = tmpstr.Split('↖');
+            //新建
+            var mmode = new PresetText();
+            mmode.id = NewPresetTextId();
+            mmode.title = FreePresetTextTitle(dataArray[0]);
+            mmode.content = dataArray[1];
+            JsonData.mousePresetText.Add(mmode);
+            return true;
+        }
+
         private void ReadOtherConfig()
         {
             var fileDialog = new Microsoft.Win32.OpenFileDialog();
@@ -327,47 +399,33 @@
             fileDialog.Filter = "txt files (*.txt)|*.txt";
             if (fileDialog.ShowDialog() == true)
             {
-                // Multiselect is on, but only FileName, the first selected file, is read.
-                var tmpstr = File.ReadAllText(fileDialog.FileName);
-                if (!string.IsNullOrEmpty(tmpstr) && tmpstr.Contains("↖"))
-                {
-                    // The Contains check guarantees at least two parts, so dataArray[1] exists.
-                    // Any text after a second marker in the file is dropped.
-                    var dataArray = tmpstr.Split('↖');
-                    if (dataArray.Length > 0)
-                    {
-                        var title = dataArray[0];
-                        var m = JsonData.mousePresetText.FirstOrDefault(ma => ma.title.Equals(title));
-
-                        if (m != null)
-                        {
-                            // Appends the first free numbered suffix: if Hi and Hi(1) already
-                            // exist, the import becomes Hi(2). If every suffix up to 9999 is
-                            // taken, the original title is kept.
-                            for (int i = 1; i < 10000; i++)
-                            {
-                                m = JsonData.mousePresetText.FirstOrDefault(ma => ma.title.Equals(string.Format("{0}({1})", title, i)));
-                                if (m == null)
-                                {
-                                    title = string.Format("{0}({1})", title, i);
-                                    break;
-                                }
-                            }
-                        }
-
-                        //新建
-                        var mmode = new PresetText(); ;
-                        mmode.id = DateTime.Now.Ticks.ToString();
-                        mmode.title = title;
-                        mmode.content = dataArray[1];
-                        JsonData.mousePresetText.Add(mmode);
-                        // Selects the imported entry; the caller saves the collection afterwards.
-                        list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
-                    }
-                }
-                else
-                {
-                    MessageBoxDemo.Components.MessageBoxHelper.Info(Universal.LanguageString("preset_text_tips"), Universal.LanguageString("tips"), callback: e =>
+                // Files are handled in the order the dialog returns them. A rejected file is noted
+                // and does not stop the ones after it.
+                var fileNames = fileDialog.FileNames;
+                var rejected = new List<string>();
+                foreach (var fileName in fileNames)
+                {
+                    if (!ImportPresetTextFile(fileName))
+                    {
+                        rejected.Add(Path.GetFileName(fileName));
+                    }
+                }
+
+                if (rejected.Count < fileNames.Length)
+                {
+                    // Selects the last imported entry; the caller saves the collection afterwards.
+                    list_box.SelectedIndex = JsonData.mousePresetText.Count - 1;
+                }
+
+                if (rejected.Count > 0)
+                {
+                    string message = Universal.LanguageString("preset_text_tips");
+                    // The names are only needed when there was more than one file to choose from.
+                    if (fileNames.Length > 1)
+                    {
+                        message += Environment.NewLine + string.Join(Environment.NewLine, rejected);
+                    }
+                    MessageBoxDemo.Components.MessageBoxHelper.Info(message, Universal.LanguageString("tips"), callback: e =>
                     {
                     }, button: MessageBoxDemo.Components.MessageBoxWindow.ButtonType.OK);
                 }
